The level HUD has three boosters: hint, line hint and time freeze. Each one is spelled out separately where its button is hooked up, where it is unhooked, where its counter is filled and where its tap is handled. Nothing ties those places together, so a new or changed booster is easy to get half right, with a dead button, a stale counter or a listener left behind.

Each booster should be described once, with wiring, counters and taps all following from that. Players must notice no difference, including the free hint during a tutorial.

The three boosters of the HUD are handled by repetition today. InitializeButtons adds a listener to ButtonHint, LineHintButton and TimeFreezeHintButton, DisposeButtons removes the same three, UpdateBoostCounts writes three counter texts, and there are three click handlers. That is four places that each have to know the full set of boosters and agree on which button, which text and which ConsumableLevelBoostType belong together.

Nothing in the code enforces that agreement. If someone wires a further button and forgets the matching RemoveListener, the controller stays reachable from the button after Dispose. If they forget the counter, the HUD shows whatever the prefab holds. If they copy a handler and leave the old type in it, a tap spends the wrong booster. All of these compile, and none is obvious from reading any one method.

The line hint and time freeze handlers show how little really differs. Both call ConsumableLevelBoostInvoke with their own type and then UpdateBoostCounts. Only the hint has a rule of its own: while TutorialController.IsActive is true, it calls OnForceHintBooster instead, so the tutorial's hint is uncharged. The design therefore needs a common tap and room for one exception, and no more than that.

I want one small object per booster that holds its type, its click event, a way to show its count and the action for a tap. The controller builds an array of three of them in one method, and wiring, unwiring and counting become loops over that array. The pairing of button, text and type is then stated once per booster, in a single entry that can be checked at a glance.

A smaller option is to keep the handlers and only loop over the counters, but that leaves the two listener lists and the tap handlers to drift apart, which is where the costlier mistakes sit. A dictionary keyed by booster type is another option. It buys nothing here, because no code looks a booster up by type; every use walks all of them, and an array also keeps the order hint, line hint, time freeze explicit.

Listener removal needs care. RemoveListener only works when it gets a delegate with the same target and method as the one that was added. A lambda written afresh in both loops would add fine and then quietly fail to remove. So each slot has its own OnClick method, and Connect and Disconnect both pass that method group. The slot instances live in a readonly field, so the target is the same object both times, and three slots give three distinct targets.

For types, I prefer to lean only on what the present lines already prove. The buttons expose onClick with AddListener and RemoveListener, so the slot can hold a UnityEvent and needs no knowledge of the button class. The counters expose a text property that accepts a string, but their class is not named in this code, so I pass a small setter delegate rather than commit the slot to a particular text component. UnityAction covers both delegate shapes, and UnityEngine.Events is the only new import.

The count itself stays in UpdateBoostCounts. It already fetches the profiles object once and asks GetBoostCount for each type, and I keep exactly that: the loop asks with the slot's Type, converts with ToString as now, and hands the string to the slot. The slot never touches the database holder, which keeps it a plain piece of view wiring.

The array is built in the constructor, after the view model and the state machine are stored. Building it in InitializeButtons looks closer to the present timing, but then UpdateBoostCounts would depend on Initialize having run first, which it does not today. The cost is that the buttons are now read from the view model at construction. InGamePanel hands the view model in when it creates the controller, so its references are probably assigned by then; that is worth confirming once in the scene. The counter texts are still read only when a count is shown, because the setters go through the view model each time.

Take a player with 3 hints, 0 line hints and 1 time freeze. At present UpdateBoostCounts writes "3" to HintCount, "0" to LineHintCountText and "1" to FreezeTimeCountText. With the slots, the loop visits Hint, LineHint and FreezeTime in that order and writes the same three strings to the same three texts. Zero gets no special treatment, before or after.

Now take a tap on the hint. With no tutorial active, the present handler invokes the boost with ConsumableLevelBoostType.Hint and refreshes the counters; the new hint tap passes its type to the common tap, which does both. With a tutorial active, the present handler calls OnForceHintBooster and refreshes; the new one calls it, refreshes and never reaches the common tap, so the tutorial hint is not charged as well. A line hint tap during a tutorial still goes the ordinary way, as it does now, because only the hint's entry names the special action.

Every tap still refreshes all three counters and not just the one tapped. Narrowing that looks tempting, but the comment above the handlers says the boost service may open the purchase window, and a purchase there could plausibly change more than one count. Rereading everything is cheap, and it keeps the current result.

Callers have nothing to adapt to. InGamePanel constructs the controller with the two view models and the state machine and then enters it, and the constructor signature does not move. The handlers being replaced are private, and the slot class is private and nested, so nothing leaks out of the controller. The class comment gains a line saying where a booster is described, since that is now the one place to look.

Tests should pin the pairing first: for each of the three buttons, one click invokes exactly its own type once, and each text receives the count of its own type. A second case covers the hint with the tutorial active, expecting the forced hint and no ordinary invoke. The most valuable one is for Dispose: after it, a click on any of the three buttons must do nothing, because a mismatch between the added and removed delegate would show up only there.

@@ -7,6 +7,7 @@
 using UI.Panel.InGamePanel.Controllers.EventPanels.FlowerEventPanel;
 using UI.Panel.InGamePanel.Models;
 using UI.Panel.InGamePanel.StateMachine;
+using UnityEngine.Events;
 
 namespace UI.Panel.InGamePanel.Controllers.CommonPanels
 {
@@ -14,6 +15,7 @@
     /// Drives the level HUD: shows the game panel while a level runs, keeps the timer, pair and
     /// booster counters current, sends booster taps to the level, and enters the mode panels
     /// (bot, card spot, odd one, silhouettes, words) and event panels that fit the started level.
+    /// Each booster is described once, in <see cref="CreateBoosters"/>.
     /// </summary>
     public class CommonPanelLevelController : InGamePanelState
     {
@@ -22,6 +24,7 @@
         private CommonLevelViewModel m_commonLevelViewModel;
         private CommonMenuViewModel m_commonMenuViewModel;
         private InGamePanelStateMachine m_inGamePanelStateMachine;
+        private readonly BoosterSlot[] m_boosters;
 
         public CommonPanelLevelController(CommonLevelViewModel commonLevelViewModel, CommonMenuViewModel commonMenuViewModel,
             InGamePanelStateMachine inGamePanelStateMachine)
@@ -29,6 +32,7 @@
             m_commonLevelViewModel = commonLevelViewModel;
             m_commonMenuViewModel = commonMenuViewModel;
             m_inGamePanelStateMachine = inGamePanelStateMachine;
+            m_boosters = CreateBoosters();
         }
 
         public override void Initialize()
@@ -60,6 +64,23 @@
         }
 
         #region Init & Dispose
+
+        /// <summary>
+        /// The boosters of the HUD. The button wiring, the counters and the taps all follow from
+        /// this list, so a booster is added or changed here only.
+        /// </summary>
+        private BoosterSlot[] CreateBoosters()
+        {
+            return new[]
+            {
+                new BoosterSlot(ConsumableLevelBoostType.Hint, m_commonLevelViewModel.ButtonHint.onClick,
+                    count => m_commonLevelViewModel.HintCount.text = count, OnHintTap),
+                new BoosterSlot(ConsumableLevelBoostType.LineHint, m_commonLevelViewModel.LineHintButton.onClick,
+                    count => m_commonLevelViewModel.LineHintCountText.text = count, OnBoosterTap),
+                new BoosterSlot(ConsumableLevelBoostType.FreezeTime, m_commonLevelViewModel.TimeFreezeHintButton.onClick,
+                    count => m_commonLevelViewModel.FreezeTimeCountText.text = count, OnBoosterTap)
+            };
+        }
 
         private void InitializeEvents()
         {
@@ -87,16 +108,14 @@
 
         private void InitializeButtons()
         {
-            m_commonLevelViewModel.ButtonHint.onClick.AddListener(OnHintButtonClick);
-            m_commonLevelViewModel.LineHintButton.onClick.AddListener(OnLineHintButtonClick);
-            m_commonLevelViewModel.TimeFreezeHintButton.onClick.AddListener(OnTimeFreezeButtonClick);
+            foreach (var booster in m_boosters)
+                booster.Connect();
         }
 
         private void DisposeButtons()
         {
-            m_commonLevelViewModel.ButtonHint.onClick.RemoveListener(OnHintButtonClick);
-            m_commonLevelViewModel.LineHintButton.onClick.RemoveListener(OnLineHintButtonClick);
-            m_commonLevelViewModel.TimeFreezeHintButton.onClick.RemoveListener(OnTimeFreezeButtonClick);
+            foreach (var booster in m_boosters)
+                booster.Disconnect();
         }
 
         #endregion
@@ -155,9 +174,8 @@
         private void UpdateBoostCounts()
         {
             var profiles = ApplicationContainer.Instance.DataBaseHolder.Profiles;
-            m_commonLevelViewModel.HintCount.text = profiles.GetBoostCount(ConsumableLevelBoostType.Hint).ToString();
-            m_commonLevelViewModel.LineHintCountText.text = profiles.GetBoostCount(ConsumableLevelBoostType.LineHint).ToString();
-            m_commonLevelViewModel.FreezeTimeCountText.text = profiles.GetBoostCount(ConsumableLevelBoostType.FreezeTime).ToString();
+            foreach (var booster in m_boosters)
+                booster.ShowCount(profiles.GetBoostCount(booster.Type).ToString());
         }
 
         #region Buttons
@@ -166,28 +184,67 @@
         /// The level's boost service checks the count and opens the purchase window when none is
         /// owned; the counters are read again after the tap.
         /// </summary>
-        private void OnHintButtonClick()
-        {
+        private void OnBoosterTap(ConsumableLevelBoostType type)
+        {
+            ApplicationContainer.Instance.EventHolder.ConsumableLevelBoostInvoke(type);
+            UpdateBoostCounts();
+        }
+
+        private void OnHintTap(ConsumableLevelBoostType type)
+        {
+            if (!ApplicationContainer.Instance.TutorialController.IsActive)
+            {
+                OnBoosterTap(type);
+                return;
+            }
+
             // a hint that a tutorial asks for is the tutorial's own (the level's boost service forces it, uncharged)
-            if (ApplicationContainer.Instance.TutorialController.IsActive)
-                ApplicationContainer.Instance.EventHolder.OnForceHintBooster();
-            else
-                ApplicationContainer.Instance.EventHolder.ConsumableLevelBoostInvoke(ConsumableLevelBoostType.Hint);
-            UpdateBoostCounts();
-        }
-
-        private void OnLineHintButtonClick()
-        {
-            ApplicationContainer.Instance.EventHolder.ConsumableLevelBoostInvoke(ConsumableLevelBoostType.LineHint);
-            UpdateBoostCounts();
-        }
-
-        private void OnTimeFreezeButtonClick()
-        {
-            ApplicationContainer.Instance.EventHolder.ConsumableLevelBoostInvoke(ConsumableLevelBoostType.FreezeTime);
+            ApplicationContainer.Instance.EventHolder.OnForceHintBooster();
             UpdateBoostCounts();
         }
 
         #endregion
+
+        /// <summary>
+        /// One booster of the HUD: its type, the click of its button, its counter and the action
+        /// that a tap on it runs.
+        /// </summary>
+        private sealed class BoosterSlot
+        {
+            private readonly UnityEvent m_click;
+            private readonly UnityAction<string> m_showCount;
+            private readonly UnityAction<ConsumableLevelBoostType> m_tap;
+
+            public ConsumableLevelBoostType Type { get; }
+
+            public BoosterSlot(ConsumableLevelBoostType type, UnityEvent click, UnityAction<string> showCount,
+                UnityAction<ConsumableLevelBoostType> tap)
+            {
+                Type = type;
+                m_click = click;
+                m_showCount = showCount;
+                m_tap = tap;
+            }
+
+            public void Connect()
+            {
+                m_click.AddListener(OnClick);
+            }
+
+            public void Disconnect()
+            {
+                m_click.RemoveListener(OnClick);
+            }
+
+            public void ShowCount(string count)
+            {
+                m_showCount(count);
+            }
+
+            private void OnClick()
+            {
+                m_tap(Type);
+            }
+        }
     }
 }
